Text frames can carry an encoding that only newer ID3v2 versions define. Saving such a frame as version 2 or 3 still writes that encoding's marker and bytes, so players that follow the older versions misread the text. Saving to those versions should produce text they can read, with no characters lost. The frame's chosen encoding and what is written for version 4 must stay as they are.

Both rendering paths ignore the version when it comes to encoding. Render writes rawData back whenever it is non-empty, and uses version only for the size field and the flags. RenderFields receives version but never consults it: it stamps (byte)encoding on the raw body, or encodes text with encoding directly. ID3v2 versions 2 and 3 define only Latin1 and UTF16, so a frame that holds anything else comes out in those versions with a marker that their readers do not know.

Take a body parsed from a version 4 tag with the bytes 03 C3 A9, which is UTF-8 for "é". Rendering it as version 3 today puts exactly those three bytes after the header, and a version 3 reader has no meaning for marker 3. It probably falls back to Latin1 and shows two wrong characters. With the version taken into account, the body starts with marker 01 and carries "é" as UTF16. Rendered as version 4, the same frame still gives 03 C3 A9, and a Latin1 body with marker 00 still goes back untouched in either version.

I want the substitute to be UTF16 rather than Latin1, because Latin1 cannot hold every character that the newer encodings can, and the point is to lose nothing. I also do not want to assign TextEncoding during rendering. Its setter clears rawData when the value differs, so saving once as version 3 would silently change the frame for a later version 4 save. A small private method that works out the encoding for a given version leaves the frame's state alone, and both paths can ask it the same question.

The raw body needs the same care as the edited text. If only the encoding branch of RenderFields knew about versions, a parsed and unedited frame would still leave through the early return in Render. So both raw checks also require that the encoding for the version equals the stored one; otherwise Render falls through to base.Render, which presumably calls RenderFields, and the body is built from text. The separator has to follow the encoding actually written, so the substituted case joins fields with StringNull, as UTF16 frames already do. The comments on rawData and TextEncoding promise more than will hold, so they need a qualification.

UserTextInformationFrame derives from this class and probably inherits this rendering; it should benefit too, provided its text array holds the description as well as the value, which still has to be checked. Tests should render a marker 3 body as versions 2 and 3 and expect marker 01 with the same fields after parsing, including a frame with two fields. They should then render the same object as version 4 and expect the first bytes back, with TextEncoding unchanged. A Latin1 and a UTF16 body rendered as version 3 should keep their bytes. It is also worth confirming that FromString writes UTF16 with the byte order mark these versions expect.

@@ -9,7 +9,8 @@
         #region private properties
         /// <summary>
         /// Body of the frame as last parsed. While it is non-null and non-empty, Render and
-        /// RenderFields write it back instead of encoding text, so setting Text must clear it.
+        /// RenderFields write it back instead of encoding text, unless the version rendered does
+        /// not know the encoding. Setting Text must therefore clear it.
         /// </summary>
         private ByteVector rawData;
         private byte rawCount;
@@ -61,7 +62,8 @@
             }
         }
         /// <summary>
-        /// Contains the encoding to be used when rendeing the frame.
+        /// Contains the encoding to be used when rendeing the frame. Versions 2 and 3
+        /// only know Latin1 and UTF16, so any other encoding is written as UTF16 there.
         /// </summary>
         public StringType TextEncoding {
             get { return encoding; }
@@ -119,8 +121,9 @@
         public override ByteVector Render(byte version) {
             // A parsed frame is written back from its raw body so an unchanged frame keeps its
             // bytes. Version 3 writes the body size as a plain uint, other versions through
-            // FromSize.
-            if(rawData != null && rawData.Count > 0)
+            // FromSize. A body in an encoding the version does not know is not written back but
+            // encoded again from the text.
+            if(rawData != null && rawData.Count > 0 && EncodingForVersion(version) == encoding)
                 return new ByteVector().Add(ID)
                     .Add(version == 3 ? ByteVector.FromUInt(rawData.Count) :
                     ByteVector.FromSize(rawData.Count))
@@ -291,22 +294,40 @@
         protected void ParseRawData() { }
 
         /// <summary>
+        /// Gets the encoding to write for a specified ID3v2 version. The value of
+        /// <see cref="TextEncoding"/> is not changed.
+        /// </summary>
+        /// <param name="version">A <see cref="byte"/> indicating the ID3v2
+        /// version number to render for.</param>
+        /// <returns>
+        /// The encoding of the frame if the version knows it, otherwise UTF16.
+        /// </returns>
+        private StringType EncodingForVersion(byte version) {
+            // UTF16 rather than Latin1, because Latin1 cannot hold every character.
+            if(version <= 3 && encoding != StringType.Latin1 && encoding != StringType.UTF16)
+                return StringType.UTF16;
+            return encoding;
+        }
+
+        /// <summary>
         /// Renders the fields into the ByteVector provided.
         /// </summary>
         /// <param name="version">A <see cref="byte"/> indicating the ID3v2
         /// version number of the resulting data.</param>
         protected override ByteVector RenderFields(byte version) {
+            StringType render_encoding = EncodingForVersion(version);
             // The raw body goes back with its marker set to the encoding in use; a changed
-            // TextEncoding has already cleared it.
-            if(rawData != null && rawData.Count > 0) {
+            // TextEncoding has already cleared it. It is skipped when the version needs another
+            // encoding.
+            if(rawData != null && rawData.Count > 0 && render_encoding == encoding) {
                 rawData[0] = (byte)encoding;
                 return rawData;
             } else {
                 // Encoding byte first, then the fields joined by StringNull for Latin1 and UTF16,
                 // and by StringNullUnicode for any other encoding.
-                return ByteVector.FromByte((byte)encoding) +
-                    ByteVector.FromString(string.Join((encoding == StringType.Latin1 || encoding == StringType.UTF16 ? ByteVector.StringNull : ByteVector.StringNullUnicode),
-                    text), encoding);
+                return ByteVector.FromByte((byte)render_encoding) +
+                    ByteVector.FromString(string.Join((render_encoding == StringType.Latin1 || render_encoding == StringType.UTF16 ? ByteVector.StringNull : ByteVector.StringNullUnicode),
+                    text), render_encoding);
             }
         }
         /// <summary>
